The wandering in this character script is tied to one fixed spot in the world. Whether it is idling before the hide-and-seek trigger or freaking out afterwards, the character is pulled back to its StartPos once it is more than 3 units from a hard-coded world point. How far each new wander target may lie from it is also fixed, at 2 units. Any family member placed elsewhere never wanders; it just walks to StartPos and stands there. Each instance should have its own wander area and step size, set in the inspector and optionally drawn in the scene view, with today's values as the defaults.

The script has two wandering modes. The first runs before `hide.isTrigger` is set. The second runs after it when `FreekOut` is true. Both pick a target `ran` by taking `Random.insideUnitSphere*2`, zeroing its y and adding the current position. That same three-line recipe also appears in `Start` for the first target. Both modes then check `Vector3.Distance(transform.position, new Vector3(370f, 6.291f, 320.6f)) > 3` and, when it is true, set `ran = StartPos`. The literal point and the two numbers, 2 and 3, are written inline and appear twice or three times each.

The trouble is that the centre of the allowed area is one world point shared by every instance, while `StartPos` belongs to each instance. Take a character whose `StartPos` is (380, 6.291, 320.6). It is 10 units from the literal point, so the check is true on every frame and `ran` keeps being reset to `StartPos`. The character walks to its start position and stays there. Even when the timer or the 0.1 proximity test draws a fresh random target, the next clamp overwrites it. Only a character standing within 3 units of (370, 6.291, 320.6) ever wanders. Since `FamilyNumber` picks between three characters and `HideAndSeek` flips `FreekOut` on all three of them, that is almost certainly not intended for all of them.

What I want is a per-instance wander area: a centre and a radius. I also want the step size for new targets as its own setting. All three become public fields so they can be set in the inspector, next to `StartPos`, `SpeedOffset` and the other tuning values already exposed there. `WanderCenter` defaults to (370f, 6.291f, 320.6f), `WanderRadius` to 3f and `WanderStep` to 2f, so an instance nobody touches behaves exactly as it does now. Unity should keep these initialiser values for existing scene objects that have no serialized data for the new fields. That probably means current scenes load with unchanged behaviour, but it is worth checking in the editor once.

One design question is whether to simply use `StartPos` as the centre instead of adding a new field. The code hints at that, because `StartPos` is already where a stray character is sent. But the two are not the same thing. `StartPos` is also where a non-running character is pinned and stood facing the player, and someone may want the idle spot at the edge of a room while the wandering happens around its middle. A separate centre that can be set to the same value as `StartPos` covers both cases. Making the centre follow `StartPos` automatically would also change the default behaviour for every instance, which I want to avoid.

Since the random-target recipe and the clamp both need to read the new fields, I will pull each into a small private method. `PickWanderTarget` does the sampling with `WanderStep`. `KeepInWanderArea` does the distance test against `WanderCenter` and `WanderRadius`. `Start`, the `FreekOut` branch and the untriggered branch all call them. This is not just tidying. Without it I would have to thread the same three fields into three copies of the code, and the copies could drift apart.

The clamp keeps its current shape exactly. It measures full 3D distance from `transform.position` to the centre, uses a strict `>` comparison, and assigns `StartPos` to `ran`. The ordering inside each branch also stays the same. In the `FreekOut` branch the timer-or-proximity redraw still comes first and the clamp second, so the clamp still wins on the same frame. In the untriggered branch the redraw still happens only after `WaitTime` reaches 1, with `WaitTime` and `WalkTime` reset right after. The existing comment about the one-second pause stays true. The comment in the `FreekOut` branch that talks about "this fixed world point" and "3 units" would become false, so its meaning moves onto the new method with the field names in place of the numbers. The comment in `Start` that says "within 2 units" becomes "within WanderStep" for the same reason.

Because the centre is measured in 3D, the y of `WanderCenter` matters. With the default y of 6.291 and a character on ground at that height, the test behaves like a flat circle, as it does today. If a designer sets a centre with a different y, the vertical gap counts toward the radius. I will leave that as it is rather than flatten the test, because flattening would change results for the current defaults whenever the character's y differs from 6.291.

To make the area easy to set up, I also want it to be visible. `OnDrawGizmos` currently returns straight away unless `ShowPath` is set, and only then draws the waypoint loop with `Debug.DrawLine`. I will add a separate `ShowWanderArea` toggle, checked before that early return, which draws `Gizmos.DrawWireSphere(WanderCenter, WanderRadius)` in `PathColor`. Keeping it separate means turning on the area gizmo does not force the path on, or the other way round. The waypoint drawing itself stays as it is.

There are a few edge cases. A `WanderRadius` of 0 or less makes the clamp true whenever the character is not exactly on the centre, so it simply walks to `StartPos` and stays. That is the same "never wander" result as today's misplaced characters, but now it is a visible setting rather than a hidden constant. A `WanderStep` of 0 makes every new target equal to the current position, which immediately satisfies the 0.1 proximity test. In the `FreekOut` branch that means a redraw on every frame and no movement. The `wanderDir` there is then zero, and that branch calls `LookRotation` without the zero guard the other branch has, so Unity will probably log its "look rotation viewing vector is zero" message. This can already happen today when `ran` equals the position, so I am not adding a new failure. I am not clamping the fields either, which keeps with how the other tuning fields in this script are handled.

None of the callers need to change. `HideAndSeek` sets `speed`, `FreekOut` and `isCaught` on the three scripts and reads `isCaught`. The dialogue test sets `Trigger`, `FamilyNumber`, `StartPos` and `WayPoint` and asserts on `isCaught`. None of those members are renamed or given new meaning, and the catch logic in `OnTriggerEnter` is untouched.

Here are two examples. With all defaults and the character at (371, 6.291, 320.6), the distance to the centre is 1, which is not more than 3. The target stays where it was drawn, somewhere within 2 units, both before and after the change. Now take a character at (380, 6.291, 320.6) with `StartPos` equal to that point. Today the distance is 10 and the target is reset to `StartPos` every frame. With `WanderCenter` set to (380, 6.291, 320.6) and the default radius, the distance is 0, so the random target survives and the character wanders around its own spot.

A test should pin both of those cases. It should also check that an instance with untouched defaults still snaps `ran` to `StartPos` once it is more than 3 units from (370, 6.291, 320.6). It can check that `ran` lands within `WanderStep` of the position on the xz plane with y equal to the position's y, which follows from zeroing y before adding the position.

@@ -27,15 +27,19 @@
 	public float SpeedOffset;
 	public Vector3 LookDir;
 	public bool FreekOut;
+	// Centre and radius of the area the character wanders in; straying outside it sends the
+	// wander target back to StartPos.
+	public Vector3 WanderCenter = new Vector3 (370f, 6.291f, 320.6f);
+	public float WanderRadius = 3f;
+	// How far from the current position each new wander target may be drawn.
+	public float WanderStep = 2f;
+	public bool ShowWanderArea;
 
 	void Start () {
 		player = GameObject.FindGameObjectWithTag ("Player");	
 		hide = Trigger.GetComponent<HideAndSeek> ();
-		// The target is a random point within 2 units of the start position, flattened so it lies
-		// level with the character.
-		ran = Random.insideUnitSphere*2;
-		ran.y =0;
-		ran += transform.position;
+		// The first target is a random point within WanderStep of the start position.
+		PickWanderTarget ();
 	}
 	
 	void Update () {
@@ -55,16 +59,10 @@
 				// A new wander target is drawn after 3 seconds or once the character is within 0.1
 				// of the current one, whichever comes first.
 				if(WalkTime >= 3||Vector3.Distance(ran,transform.position)<0.1f){
-					ran = Random.insideUnitSphere*2;
-        			ran.y =0;
-        			ran += transform.position;
+					PickWanderTarget ();
 					WalkTime = 0;
 				}
-			// Straying more than 3 units from this fixed world point sends the target back to
-			// StartPos, which keeps the wandering inside a small area.
-			if(Vector3.Distance(transform.position,new Vector3 (370f, 6.291f, 320.6f))>3){
-				ran = StartPos;
-			}
+			KeepInWanderArea ();
 			Vector3 wanderDir = ran - transform.position;
 			wanderDir.y = 0;
 			speed = 1.5f;
@@ -104,16 +102,12 @@
                 // WalkTime keeps growing during that pause.
                 WaitTime +=Time.deltaTime;
                 if(WaitTime >= 1){
-                 ran = Random.insideUnitSphere*2;
-			      ran.y =0;
-			      ran += transform.position;
+                 PickWanderTarget ();
                  WaitTime = 0;
                  WalkTime = 0;
                }
 			}
-			if(Vector3.Distance(transform.position,new Vector3 (370f, 6.291f, 320.6f))>3){
-				ran = StartPos;
-			}
+			KeepInWanderArea ();
         	Vector3 wanderDir = ran - transform.position;
         	wanderDir.y = 0;
         	// Speed is the flattened offset to the target projected on the facing direction, plus
@@ -130,6 +124,22 @@
 		GetComponent<Animator>().SetFloat ("Speed", speed, 0.1f, Time.deltaTime);
 	}
 
+	// Draws a new wander target within WanderStep of the current position, flattened so it lies
+	// level with the character.
+	void PickWanderTarget() {
+		ran = Random.insideUnitSphere*WanderStep;
+		ran.y =0;
+		ran += transform.position;
+	}
+
+	// Straying more than WanderRadius from WanderCenter sends the target back to StartPos, which
+	// keeps the wandering inside the wander area.
+	void KeepInWanderArea() {
+		if(Vector3.Distance(transform.position,WanderCenter)>WanderRadius){
+			ran = StartPos;
+		}
+	}
+
 	void OnTriggerEnter(Collider hit) {
 		// A catch counts only while running and while hide.isTouched is false. isRun is cleared
 		// here, but while triggered, Update reads it back from HideAndSeek on the next frame.
@@ -140,6 +150,10 @@
 	}
 	
 	void OnDrawGizmos() {
+		if (ShowWanderArea) {
+			Gizmos.color = PathColor;
+			Gizmos.DrawWireSphere (WanderCenter, WanderRadius);
+		}
 		if (!ShowPath)
 						return;
 
